Saving a designed data-entry form's settings spells out the whole storage step again for every card type and every view option. The table argument, the flag, the value kind and the closing string are repeated some twenty times, and entry bonds carry their own copy of what item groups, entry bills and stock transfers already do. One slip in any copy would store a setting wrongly, and real exceptions are hard to spot. Give each rule a single home so the method reads as a list of settings. Exactly the same entries must be stored, in the same order, under the same conditions.

SaveMainValueFormSettings has one simple job: take the settings of an XtrDataEntryDesigner and store each one that matters as an entry. What I find hard is seeing which settings those are. Every one is written as a full Functions.InsertValues call with 35 in front, true at the end, a kind string in second place and a nested Concatenate call in the middle. The two things that actually differ, the setting string and the value, sit deep inside a very long line.

Counting the calls, there are fifteen in the switch on CardType and six among the view options. Twenty of the twenty-one build their text in the same four parts: Data, a setting string, the value, and the closing string from GetString2(1378). The remaining one, for AutoSaveData, is joined by InstanceHolder26.Concatenate from three parts and leaves the closing string off. That difference is important, yet today it is one long line among many that look almost alike.

The keyed cases have a second layer of repetition. Fourteen times the code looks up a KeysToSave value, asks Functions.NoText about it, and then looks the same value up again to convert it with Functions.CString. The key identifier therefore appears twice in each block. If the two ever disagreed, the check would guard one key while another was stored, and the compiler would say nothing. I want the key named once per setting.

EntryBonds is the clearest symptom. Its body uses key 13880 and setting string 925196, exactly as the shared body for ItemsGroups, EntryBills and StockTransfer does. There is no reason for it to stand apart, so I let it join the same group of labels. Whichever of the four types arrives, one check and at most one entry follow, as now.

My approach is a few small private methods behind the existing one. The lowest, InsertMainValueEntry, owns the 35 and the true. Above it, SaveMainValueText and SaveMainValueNumber own the four-part text and each supplies its own kind string, 137362 or 206454. SaveMainValueKey owns the NoText check, and SaveMainValueFormattedText owns the FormatText step that DataCondition and AutoSetControlFocus both need.

I considered going further and replacing the switch with a lookup from card type to pairs of key and setting. It would be shorter still, but ArchiveCards does not fit it cleanly. Three of its keys are checked, while the fourth, 279382, is stored even when it is empty. A table would need a marker for that one row, and the exception would turn into data that is easy to overlook. Keeping the switch lets that entry call SaveMainValueText directly, with a comment saying why.

AutoSaveData gets the same care. It would be tempting to pass it to SaveMainValueNumber along with the other numbers, but that would append the closing string and change what is stored. I cannot tell from this method whether the omission is deliberate, and saved designs may rest on it, so the text has to stay as it is. It keeps its own three-part join and goes straight to InsertMainValueEntry, so only the table argument and the flag are shared.

I also leave the number formatting with the callers. ViewType and AutoSaveData go through FileScanner.Reference as ints, while AutoLoadImages and RecalcAllValuesInForm go through PhiTwoStateHolder.FormatByRef as bytes. The two probably give the same digits for small values, but merging them would rest stored text on an assumption for very little gain. SaveMainValueNumber therefore takes a value that is already text.

Take a StockTransfer designer whose key 13880 holds the text 15. Today the NoText check passes and the stored text is Data, then string 925196, then 15, then the closing string, with 137362 as the kind. With the new methods, SaveMainValueKey makes the same check on the same key, and SaveMainValueText joins the same four parts with the same kind. If the key has no text, neither form writes anything. An EntryBonds designer with the same key gives the same result in both.

For a second example, take an ArchiveCards designer with text only under key 36596. Today two entries are stored by the switch: 924776 with that text, and then 924830 with whatever CString makes of key 279382, even if that is empty. The first and third checks write nothing. The new form gives the same two entries in the same order, because the three checked calls and the unchecked one keep their sequence.

One small difference exists inside the process. The setting string is now fetched before the NoText check instead of after it, because it is an argument to SaveMainValueKey. For a skipped key that means one string lookup whose result goes unused. It stores nothing and changes no condition, and I prefer it to passing bare numbers through another layer, where a key and a setting would look the same at a glance.

The method's name, parameters and accessibility stay put. I know it is called from another part of the same partial class with the built-up identifier text and the designer, so that call compiles and behaves as before. Since the class is partial, the new method names must not clash with members declared in its other parts. The shared MainValue wording makes a clash unlikely, but a full build still has to confirm it.

Some comments have to move with the code. The remark about the second argument of InsertValues for numbers belongs on SaveMainValueNumber, where that argument now lives. The method summary should say that the entries go out through the helpers and that AutoSaveData lacks the closing string. The opening comment speaks of both methods using the closing string, which no longer describes a class part with several more methods in it.

A test should pin the sequence of arguments that reach Functions.InsertValues, not the shape of the helpers. It should cover every listed card type with its key filled and empty, all four ArchiveCards keys including an empty fourth, and EntryBonds next to StockTransfer. It should also cover each view option on both sides of its condition. The most valuable single check is that the AutoSaveData text ends with the number while the RecalcAllValuesInForm text ends with the closing string, since that is the distinction a later tidy-up would most easily lose.

@@ -3,8 +3,9 @@
  * results. SaveMainValueFormSettings reads the designer's card type, key map and option flags, and
  * hands each value that needs storing to Functions.InsertValues under the identifier passed in as
  * Data. QuickLoadDesign queries two tables for one design identifier, turns the sorted rows of the
- * first into configured controls, and wraps them with header values read from the second. Both
- * methods use the same closing string when building their text.
+ * first into configured controls, and wraps them with header values read from the second. The
+ * private SaveMainValue helpers and InsertMainValueEntry hold the rules shared by the stored
+ * entries. Saving and loading use the same closing string when building their text.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,11 @@
     public static partial class CustomizeTools
     {
         /// <summary>
-        /// Writes one entry per setting through Functions.InsertValues, always with table argument
-        /// 35 and flag true. Each entry's text comes from Data, a setting-specific string, the
-        /// value and the shared closing string. Settings left at an empty or unset state are mostly
-        /// skipped, so fewer entries are written than there are settings.
+        /// Writes one entry per setting through the SaveMainValue helpers below. This method only
+        /// decides which settings are stored and in which order; the helpers build the text and
+        /// insert it. AutoSaveData is the one entry that builds its own text, because it carries no
+        /// closing string. Settings left at an empty or unset state are mostly skipped, so fewer
+        /// entries are written than there are settings.
         /// </summary>
         private static void SaveMainValueFormSettings(string Data, XtrDataEntryDesigner DED)
         {
@@ -31,110 +33,62 @@
             // and goes straight on to the view options.
             switch (DED.CardType)
             {
-                // Each keyed case follows one pattern: look up a KeysToSave entry, skip it when
-                // Functions.NoText reports no text, else store it converted with
-                // Functions.CString.
+                // Each keyed case names the KeysToSave key first and the setting string second.
+                // SaveMainValueKey skips keys without text.
                 case ICardType.Users:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(18150)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924904), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(18150)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(18150), StringTable.StringTable.GetString2(924904));
                     break;
 
                 // ArchiveCards is the only case with several keys: three are checked and stored
                 // like the others.
                 case ICardType.ArchiveCards:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(30210)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924742), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(30210)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(36596)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924776), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(36596)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(36484)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924804), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(36484)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
-                    // This fourth ArchiveCards entry has no NoText check, so it is written even
-                    // when its KeysToSave value is empty.
-                    Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924830), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(279382)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(30210), StringTable.StringTable.GetString2(924742));
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(36596), StringTable.StringTable.GetString2(924776));
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(36484), StringTable.StringTable.GetString2(924804));
+                    // This fourth ArchiveCards entry bypasses SaveMainValueKey and its NoText
+                    // check, so it is written even when its KeysToSave value is empty.
+                    SaveMainValueText(Data, StringTable.StringTable.GetString2(924830), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(279382)]));
                     break;
 
                 case ICardType.AgentsCards:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(145844)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924862), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(145844)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(145844), StringTable.StringTable.GetString2(924862));
                     break;
 
                 case ICardType.Stores:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(183210)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924938), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(183210)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(183210), StringTable.StringTable.GetString2(924938));
                     break;
 
                 case ICardType.NormalAccounts:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(180074)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(924978), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(180074)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(180074), StringTable.StringTable.GetString2(924978));
                     break;
 
                 case ICardType.CostCenters:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(182198)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925014), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(182198)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(182198), StringTable.StringTable.GetString2(925014));
                     break;
 
                 case ICardType.Projects:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(182932)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925056), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(182932)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(182932), StringTable.StringTable.GetString2(925056));
                     break;
 
                 case ICardType.Branches:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(183076)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925092), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(183076)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(183076), StringTable.StringTable.GetString2(925092));
                     break;
 
                 case ICardType.Category:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(279892)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925126), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(279892)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(279892), StringTable.StringTable.GetString2(925126));
                     break;
 
                 case ICardType.Items:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(173672)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925164), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(173672)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
-                    break;
-
-                // These three card types share one body and read the same key, so they produce
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(173672), StringTable.StringTable.GetString2(925164));
+                    break;
+
+                // These four card types share one body and read the same key, so they produce
                 // identical entries.
                 case ICardType.ItemsGroups:
                 case ICardType.EntryBills:
                 case ICardType.StockTransfer:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(13880)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925196), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(13880)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
-                    break;
-
-                // EntryBonds repeats the body of the three cases above with the same key and the
-                // same setting string. Its entry is therefore indistinguishable from theirs.
                 case ICardType.EntryBonds:
-                    if (!Functions.NoText(DED.KeysToSave[StringTable.StringTable.GetString2(13880)]))
-                    {
-                        Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925196), Functions.CString(DED.KeysToSave[StringTable.StringTable.GetString2(13880)]), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-                    }
+                    SaveMainValueKey(Data, DED, StringTable.StringTable.GetString2(13880), StringTable.StringTable.GetString2(925196));
                     break;
             }
 
@@ -144,30 +98,27 @@
                 // The enum is cast to int and then formatted by reference, so the stored text is
                 // the enum's number rather than its name.
                 int viewType = (int) DED.ViewType;
-                // The entries holding numbers (view type, image loading, auto save, recalculation)
-                // pass a second argument to InsertValues that differs from the one the text
-                // entries pass.
-                Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925228), FileScanner.Reference(ref viewType, FileScanner.ToStringCall), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                SaveMainValueNumber(Data, StringTable.StringTable.GetString2(925228), FileScanner.Reference(ref viewType, FileScanner.ToStringCall));
             }
             // DataCondition is written only when ProductCategories.Compare returns more than 1 for
             // it. Before it is embedded, the condition text goes through
             // PublisherHolder.FormatText with the closing string and one more string.
             if (ProductCategories.Compare(DED.DataCondition, ProductCategories.Length) > 1)
             {
-                Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925260), PublisherHolder.FormatText(DED.DataCondition, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                SaveMainValueFormattedText(Data, StringTable.StringTable.GetString2(925260), DED.DataCondition);
             }
             // Written only when AutoLoadImages is false, so the byte always comes from a false
             // value; true leaves no entry.
             if (!DED.AutoLoadImages)
             {
                 byte autoLoadImages = AlphaThreeStateHolder.ToByte(DED.AutoLoadImages, AlphaThreeStateHolder.ToByteOperation);
-                Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925302), PhiTwoStateHolder.FormatByRef(ref autoLoadImages, PhiTwoStateHolder.ToStringCall), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                SaveMainValueNumber(Data, StringTable.StringTable.GetString2(925302), PhiTwoStateHolder.FormatByRef(ref autoLoadImages, PhiTwoStateHolder.ToStringCall));
             }
             // The focus setting is written only when it has text, and it goes through the same
             // FormatText step as DataCondition.
             if (!Functions.NoText(DED.AutoSetControlFocus))
             {
-                Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925346), PublisherHolder.FormatText(DED.AutoSetControlFocus, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.ReplaceCall), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                SaveMainValueFormattedText(Data, StringTable.StringTable.GetString2(925346), DED.AutoSetControlFocus);
             }
             // Written only when AutoSaveData is true, with Functions.CInt turning the flag into an
             // int.
@@ -176,16 +127,64 @@
                 int autoSaveData = Functions.CInt(DED.AutoSaveData);
                 // This entry is joined by InstanceHolder26.Concatenate from just Data, the setting
                 // string and the number. The closing string appended to every other entry is left
-                // off here.
-                Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(Data, StringTable.StringTable.GetString2(925400), FileScanner.Reference(ref autoSaveData, FileScanner.ToStringCall), InstanceHolder26.Concat), true);
+                // off here, so the entry cannot go through SaveMainValueNumber.
+                InsertMainValueEntry(StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(Data, StringTable.StringTable.GetString2(925400), FileScanner.Reference(ref autoSaveData, FileScanner.ToStringCall), InstanceHolder26.Concat));
             }
             // Written only when RecalcAllValuesInForm is true, so false leaves no entry. The byte
             // conversion and formatting match the AutoLoadImages entry.
             if (DED.RecalcAllValuesInForm)
             {
                 byte recalcAllValues = AlphaThreeStateHolder.ToByte(DED.RecalcAllValuesInForm, AlphaThreeStateHolder.ToByteOperation);
-                Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), SlotHolderD.Concatenate(Data, StringTable.StringTable.GetString2(925428), PhiTwoStateHolder.FormatByRef(ref recalcAllValues, PhiTwoStateHolder.ToStringCall), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-            }
+                SaveMainValueNumber(Data, StringTable.StringTable.GetString2(925428), PhiTwoStateHolder.FormatByRef(ref recalcAllValues, PhiTwoStateHolder.ToStringCall));
+            }
+        }
+
+        /// <summary>
+        /// Stores the designer's KeysToSave value for KeyName as a text entry, converted with
+        /// Functions.CString. Nothing is written when Functions.NoText reports no text for it.
+        /// </summary>
+        private static void SaveMainValueKey(string Data, XtrDataEntryDesigner DED, string KeyName, string SettingText)
+        {
+            if (!Functions.NoText(DED.KeysToSave[KeyName]))
+            {
+                SaveMainValueText(Data, SettingText, Functions.CString(DED.KeysToSave[KeyName]));
+            }
+        }
+
+        /// <summary>
+        /// Stores a text entry whose value first goes through PublisherHolder.FormatText with the
+        /// closing string and one more string.
+        /// </summary>
+        private static void SaveMainValueFormattedText(string Data, string SettingText, string Value)
+        {
+            SaveMainValueText(Data, SettingText, PublisherHolder.FormatText(Value, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.ReplaceCall));
+        }
+
+        /// <summary>
+        /// Stores a text entry made of Data, the setting string, the value and the closing string.
+        /// The value is written as given, even when it is empty.
+        /// </summary>
+        private static void SaveMainValueText(string Data, string SettingText, string Value)
+        {
+            InsertMainValueEntry(StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(Data, SettingText, Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation));
+        }
+
+        /// <summary>
+        /// Stores an entry holding a number that the caller has already formatted. The text is
+        /// joined as in SaveMainValueText, but number entries pass a different kind string.
+        /// </summary>
+        private static void SaveMainValueNumber(string Data, string SettingText, string Value)
+        {
+            InsertMainValueEntry(StringTable.StringTable.GetString2(206454), SlotHolderD.Concatenate(Data, SettingText, Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation));
+        }
+
+        /// <summary>
+        /// The single place where main value entries reach Functions.InsertValues, always with
+        /// table argument 35 and flag true.
+        /// </summary>
+        private static void InsertMainValueEntry(string EntryKind, string EntryText)
+        {
+            Functions.InsertValues(35, EntryKind, EntryText, true);
         }
 
         /// <summary>
